A session's data stays stored in the manager after the last EndSession, until somebody calls DisposeSession with the same object. Operations that need the session only while they run must remember that second call. If they forget, both the data and the object used as its key stay referenced, and the next run starts with stale data.

Let the caller who opens a session ask for its stored data to be dropped when the outermost EndSession closes it. Nested callers must not be able to trigger this for someone else's session. Existing calls must keep their current behaviour.

The manager separates two things that many callers probably think of as one. EndSession lowers `_sesOpened` and, when that reaches zero, sets `_active` to null. It does not touch `_sessions`. The stored CmdSession goes away only through DisposeSession, which removes the entry for the incipient it is given. The doc comments say as much: the data is not cleared on EndSession nor on garbage collection.

That makes sense for an owner who wants to open the same session again later and find its contents intact. It is awkward for an operation that wants a session only for its own duration. Such an operation has to make two closing calls, and nothing breaks visibly if it omits the second. The dictionary is held by a manager reachable through a static field, so a forgotten entry keeps both the CmdSession and its key alive. The key is often the command or occurrence itself, since callers pass `this`.

There is a functional side too, not only a memory one. BeginSession creates a CmdSession only when the key is absent. If an object opens a session, closes it and opens another, the second opening returns the old CmdSession with whatever it had collected. For CmdSession that means things like messages and ids in OccsToDelete, so a leftover from one run can influence the next.

The obvious shortcut is to let EndSession always remove the entry. I reject that because keeping data across EndSession is documented behaviour, and some callers make a separate DisposeSession call that may well come after they have read the session again. Whether each of them relies on that would still have to be checked, and there is no need to take the risk. An opt-in on opening leaves them alone. I also considered a separate closing method that ends and disposes, but a closing call does not know whether it is the outermost one, and it takes no incipient. The decision belongs with the caller who opens the session.

So I add a BeginSession overload with a `disposeOnEnd` argument, and the existing one-argument form forwards to it with false. I prefer a real overload over an optional parameter, because the one-argument signature stays in the compiled assembly and other projects that call it need no rebuild. The manager must now remember two facts about the active session: the incipient that opened it and whether it should be disposed. Both are set in the same branch that assigns `_active`, after the dictionary lookup has succeeded, so a failing lookup leaves neither of them half set.

Nesting is the case that needs care. When a session is already active, BeginSession ignores the incipient and only raises the counter. The new argument has to follow the same rule: an inner call passing true must not cause the outer owner's data to vanish, and an inner call passing false must not cancel what the outer owner asked for. Because the assignment sits inside the `_active == null` branch, both follow without extra checks. An inner caller's request is silently without effect, so the doc comment has to say so.

Take an object A that opens with the option, with an inner B opening and closing in between. The counter goes 1, 2, 1, 0. At 1 after the inner close nothing happens. At 0 the active session is cleared and A's entry is removed, so a later opening by A creates a fresh CmdSession. Under the present lines the same sequence of openings and closings ends with A's entry still stored, and the later opening returns the old object. With the plain one-argument call that remains the result after the change as well.

An early DisposeSession also has to work. If A's entry is removed while the session is active, the session stays active until the counter reaches zero, and EndSession then asks for a removal of a key that is already gone. DisposeSession checks ContainsKey first, so this is harmless. No new entry can appear under A in the meantime, since entries are added only when no session is active. In EndSession I copy the remembered values into locals and reset the manager's state before disposing, so the manager's record of the active session never keeps a reference to an incipient whose session has closed.

I leave the unmatched EndSession problem as it is. If the counter has fallen to -1, a single opening brings it to 0 and its close takes it back to -1, so the zero branch is not reached and the automatic disposal does not run either. That matches the comment about the session staying active, and altering it would be a different change. What a caller can still do is hold the CmdSession returned by BeginSession. Disposal only drops the manager's entry, so that object remains readable after the close.

Tests should pin down four things. An opening with the option followed by one close gives a different CmdSession on the next opening with the same key, while the one-argument form gives the same one. A nested request for disposal leaves the outer session's data stored. An outer request survives a nested plain opening and acts only on the last close. Finally, calling DisposeSession before the last close raises nothing and leaves ActiveSession null at the end. Since the manager has a public constructor, each test can use its own instance rather than the static one.

@@ -12,12 +12,18 @@
         private Dictionary<Object, CmdSession> _sessions;
         private int _sesOpened;
         private CmdSession _active;
+        // Key of the active session and whether its data is dropped when it closes. Both are set
+        // by the outermost BeginSession only.
+        private Object _activeIncipient;
+        private bool _disposeOnEnd;
         private static CmdSessionManager _sesMan;
 
         public CmdSessionManager()
         {
             _sessions = new Dictionary<object, CmdSession>();
             _active = null;
+            _activeIncipient = null;
+            _disposeOnEnd = false;
             _sesOpened = 0;
         }
 
@@ -43,19 +49,38 @@
         /// Opens new or already existing Session.
         /// Counts session opens, each open must be matched by EndSession. Only one session at a time.
         /// Session is kept by incipient object and must be disposed by calling DisposeSession
-        /// also passing incipient object.
+        /// also passing incipient object. Use the overload with disposeOnEnd to have that done
+        /// when the session closes.
         /// </summary>
         /// <param name="incipient"></param>
         /// <returns></returns>
         public CmdSession BeginSession(Object incipient)
         {
-            // Nested calls reuse the active session whatever incipient they pass. Only the
-            // outermost caller's key picks the session.
+            return BeginSession(incipient, false);
+        }
+
+        /// <summary>
+        /// Opens new or already existing Session and optionally drops its stored data as soon as
+        /// the outermost EndSession closes it, so no DisposeSession call is needed.
+        /// The option belongs to this opening only, it is not remembered for the next one.
+        /// </summary>
+        /// <param name="incipient"></param>
+        /// <param name="disposeOnEnd">
+        /// True to dispose the session when it closes, false to keep it until DisposeSession.
+        /// Has no effect on a nested call, the active session belongs to the outermost caller.
+        /// </param>
+        /// <returns></returns>
+        public CmdSession BeginSession(Object incipient, bool disposeOnEnd)
+        {
+            // Nested calls reuse the active session whatever arguments they pass. Only the
+            // outermost caller's key picks the session and only its disposeOnEnd counts.
             if (_active == null)
             {
                 if (!_sessions.ContainsKey(incipient))
                     _sessions.Add(incipient, new CmdSession());
                 _active = _sessions[incipient];
+                _activeIncipient = incipient;
+                _disposeOnEnd = disposeOnEnd;
             }
             _sesOpened++;
             return _active;
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// Closes one session. If BeginSession was called four times, call EndSession four times too. SessionData is not cleared on EndSession nor
-        /// on garbage collection.
+        /// on garbage collection, unless the outermost BeginSession asked for disposeOnEnd. In that
+        /// case the last matching EndSession disposes the session.
         /// </summary>
         public void EndSession()
         {
@@ -72,7 +98,15 @@
             _sesOpened--;
             if (_sesOpened == 0)
             {
+                Object closedIncipient = _activeIncipient;
+                bool dispose = _disposeOnEnd;
+
                 _active = null;
+                _activeIncipient = null;
+                _disposeOnEnd = false;
+
+                if (dispose)
+                    DisposeSession(closedIncipient);
             }
         }
 
@@ -89,7 +123,8 @@
         public void DisposeSession(Object incipient)
         {
             // Removes only the stored data. If the session is still active, it stays active until
-            // the matching EndSession calls.
+            // the matching EndSession calls. With disposeOnEnd the last of them comes here again
+            // and finds nothing left to remove.
             if(_sessions.ContainsKey(incipient))
                 _sessions.Remove(incipient);
         }
